The six whole-number columns of C3FileDataHead (CAFNumber, VATYear, ReferenceYear, SupplyProgr, MadeUser and UpdateUser) each spell out the same nine settings by hand: the three empty description IDs, the unbound flag and the five numeric format values. Nothing holds the six copies together, so a correction made to one can silently miss the others and leave the table with mismatched integer columns. We want that common integer shape stated once in the schema definition and used by all six. The resulting columns, their order, names, descriptions, nullability and key flag must stay exactly as they are.

The six integer columns of this table are configured by repetition. For CAFNumber, VATYear, ReferenceYear, SupplyProgr, MadeUser and UpdateUser the code sets LabelDescriptionID, StatusbarDescriptionID and TooltipDescriptionID to null, sets UnboundField to false, and then gives Type, AllowedSigns, Rounding, PrecisionDigits and DecimalDigits the same five values. That is nine assignments per column, and fifty-four lines that together express one idea. The comment in the CAFNumber block even says that the same five lines repeat for the other columns, and names them.

What differs between the blocks is small. The alias, the database name and the literal descriptions belong to each column, and so do Nullable and KeyField. Five of the six are nullable and not keys, while SupplyProgr has Nullable false and KeyField true. Those two flags sit in the middle of the repeated lines, which makes the one meaningful difference easy to miss when reading the SupplyProgr block next to its neighbours.

The weakness is that agreement between the six rests on whoever types the lines. Suppose PrecisionDigits has to go from 10 to 9 for integers in this table. Today that means finding six assignments, and a missed one still compiles, because each line is valid alone. The result is a table where, say, MadeUser is declared with 9 digits and UpdateUser with 10, although both are user columns with the same intended shape. Nothing in these blocks would reveal it.

So I want one place that states the integer shape, and six places that apply it. The natural spot is the CAFNumber block, because the explanation of the numeric values already lives there and the comment there already speaks for the other five columns. Each of the remaining blocks then keeps its own names, descriptions, Nullable and KeyField, followed by a single line that applies the shared settings.

The obvious form would be a private method taking a numeric field as its parameter. The drawback is that such a method has to spell out the field's type, and these blocks never do: they take whatever CreateNumericField returns and work through the members. I prefer to keep it that way and let the compiler infer the type. A small generic helper, SharedSettingsFor, receives one sample field and a lambda, and hands the lambda back as an Action of the sample's type.

That works because type inference takes TField from the first argument. With this.C3FileDataHead_CAFNumber as the sample, the lambda parameter gets that property's type, so every assignment in the lambda is checked at compile time just as it is now. The helper never touches the sample itself; it only returns the delegate. Using dynamic would also avoid writing the type, but a misspelt property would then surface only when the schema is built, which is a poor trade for a definition like this.

I also consider creating all six fields up front and configuring them in a loop over an array. It reads well, but it pulls the creation of SupplyProgr or UpdateUser far away from the block that names and adds it, and it sets the numeric format before the alias exists. If I instead leave creation where it is and loop at the end, the settings arrive after AddField. I do not want to depend on whether AddField reads anything from the field, so applying the settings inside each block, before AddField, is the safer choice.

The order of assignments inside a block moves slightly, and I want to be deliberate about that. At present the three description IDs are set before Nullable and KeyField; with the call placed after KeyField, they are set just after those two flags. They still come after the literal descriptions, so a null ID cannot meet a different state of the text than it does now. UnboundField and the five numeric values keep their place after KeyField and their order among themselves. The setters are probably plain ones, and an ID and a nullability flag have no evident reason to interact.

Take SupplyProgr as a concrete case. Under the present lines it ends with null description IDs, Nullable false, KeyField true, UnboundField false, Type esadbtInt, AllowedSigns PositiveSign_and_Zero, Rounding None, PrecisionDigits 10 and DecimalDigits 0. Under the new lines Nullable and KeyField are still set in the block itself, and applyIntegerSettings supplies the remaining nine values. The field that reaches AddField carries the same eleven values. The shared settings must therefore never include the two flags, or the key column would be the one to break.

CAFNumber gives the ordinary case. A registration number such as 1234 fits the ten permitted digits and a value such as -1 falls outside PositiveSign_and_Zero, and both statements hold before and after, since the declared values are identical. The difference shows only on the next change of shape: with PrecisionDigits altered to 9 in the CAFNumber block alone, the present code yields one column with 9 digits and five with 10, while the new code yields 9 for all six.

MadeUser and UpdateUser need a little extra attention, because each is assigned to a table property of the same name right after AddField. Those assignments stay where they are, and the shared settings are applied before AddField, so the table property still receives a fully configured field. I leave the description text, the aliases and the database names of all six alone, since stored data and labels rest on them.

The delegate is a local variable, so it has to be declared before its first use, and CAFNumber is the first integer block to need it. If someone later moves another integer block above it, the compiler refuses the code rather than producing a half-configured column, which is the kind of failure I want. A new integer column placed below needs only its own names, descriptions and two flags plus the one call. The comment that speaks of five repeated lines stops being true, so I rewrite it to describe the shared definition and to say what stays in each block.

Callers should notice nothing. C3FileCommunicationBS and C3FileCommunicationDL both take C3FileCommunicationED as a type argument, and the data set exposes it through ActualEntity, so they depend on the class and on the columns it builds. Neither changes: the helper is private and static, and no existing member is renamed. The only new language needs are a lambda and a generic Action, and Action comes from the System namespace of the standard library.

A test worth having builds the entity and goes through the six columns, checking the three null IDs, UnboundField false and the five numeric values on each one. It should then check Nullable and KeyField separately, expecting SupplyProgr to be the only one of the six that is a key and not nullable. I would also pin the order in which the columns appear in the table, and that the table's MadeUser and UpdateUser refer to the columns of those names, because a careless later regrouping is most likely to disturb exactly those points.

@@ -24,6 +24,25 @@
 {
     public partial class C3FileCommunicationED : EntityDefinition
     {
+
+
+        #region " Shared Field Settings "
+
+        /// <summary>
+        /// Returns the given settings as a delegate that can be applied to any field of the same
+        /// type as the sample. The sample only tells the compiler which field type the settings
+        /// are written for; it is neither read nor changed here. The settings take effect when the
+        /// returned delegate is called, which has to happen before the field is passed to AddField.
+        /// </summary>
+        /// <typeparam name="TField">Field type, inferred from the sample.</typeparam>
+        /// <param name="sampleField">A field of the kind the settings are meant for.</param>
+        /// <param name="settings">The assignments shared by all the fields of that kind.</param>
+        private static Action<TField> SharedSettingsFor<TField>(TField sampleField, Action<TField> settings)
+        {
+            return settings;
+        }
+
+        #endregion
 
 
         #region " Master Entities Definition "
@@ -264,22 +283,28 @@
             this.C3FileDataHead_CAFNumber.LabelDescription = "N. iscrizione CAF";
             this.C3FileDataHead_CAFNumber.StatusBarDescription = "N. iscrizione CAF";
             this.C3FileDataHead_CAFNumber.ToolTipDescription = "N. iscrizione CAF";
-            this.C3FileDataHead_CAFNumber.LabelDescriptionID = null;
-            this.C3FileDataHead_CAFNumber.StatusbarDescriptionID = null;
-            this.C3FileDataHead_CAFNumber.TooltipDescriptionID = null;
             this.C3FileDataHead_CAFNumber.Nullable = true;
             this.C3FileDataHead_CAFNumber.KeyField = false;
-            this.C3FileDataHead_CAFNumber.UnboundField = false;
-            // The numeric settings all point to a whole number. DecimalDigits 0 leaves no
-            // fractional part, PrecisionDigits 10 allows up to ten digits (1234 uses four), and
+            // The one definition of the settings shared by the integer columns: CAFNumber here,
+            // then VATYear, ReferenceYear, SupplyProgr, MadeUser and UpdateUser. The numeric
+            // settings all point to a whole number. DecimalDigits 0 leaves no fractional part,
+            // PrecisionDigits 10 allows up to ten digits (1234 uses four), and
             // PositiveSign_and_Zero admits 0 and positive values but not a value such as -1.
-            // Rounding None applies no rounding step. The same five lines repeat for VATYear,
-            // ReferenceYear, SupplyProgr, MadeUser and UpdateUser.
-            this.C3FileDataHead_CAFNumber.Type = AlrilixDbTypes.esadbtInt;
-            this.C3FileDataHead_CAFNumber.AllowedSigns = AllowedSigns.PositiveSign_and_Zero;
-            this.C3FileDataHead_CAFNumber.Rounding = Roundings.None;
-            this.C3FileDataHead_CAFNumber.PrecisionDigits = 10;
-            this.C3FileDataHead_CAFNumber.DecimalDigits = 0;
+            // Rounding None applies no rounding step. Names, descriptions, Nullable and KeyField
+            // belong to the single column and stay in its own block.
+            var applyIntegerSettings = SharedSettingsFor(this.C3FileDataHead_CAFNumber, integerField =>
+            {
+                integerField.LabelDescriptionID = null;
+                integerField.StatusbarDescriptionID = null;
+                integerField.TooltipDescriptionID = null;
+                integerField.UnboundField = false;
+                integerField.Type = AlrilixDbTypes.esadbtInt;
+                integerField.AllowedSigns = AllowedSigns.PositiveSign_and_Zero;
+                integerField.Rounding = Roundings.None;
+                integerField.PrecisionDigits = 10;
+                integerField.DecimalDigits = 0;
+            });
+            applyIntegerSettings(this.C3FileDataHead_CAFNumber);
             this.C3FileDataHead.AddField(_C3FileDataHead_CAFNumber);
 
 
@@ -389,17 +414,9 @@
             this.C3FileDataHead_VATYear.LabelDescription = "Anno";
             this.C3FileDataHead_VATYear.StatusBarDescription = "Anno";
             this.C3FileDataHead_VATYear.ToolTipDescription = "Anno";
-            this.C3FileDataHead_VATYear.LabelDescriptionID = null;
-            this.C3FileDataHead_VATYear.StatusbarDescriptionID = null;
-            this.C3FileDataHead_VATYear.TooltipDescriptionID = null;
             this.C3FileDataHead_VATYear.Nullable = true;
             this.C3FileDataHead_VATYear.KeyField = false;
-            this.C3FileDataHead_VATYear.UnboundField = false;
-            this.C3FileDataHead_VATYear.Type = AlrilixDbTypes.esadbtInt;
-            this.C3FileDataHead_VATYear.AllowedSigns = AllowedSigns.PositiveSign_and_Zero;
-            this.C3FileDataHead_VATYear.Rounding = Roundings.None;
-            this.C3FileDataHead_VATYear.PrecisionDigits = 10;
-            this.C3FileDataHead_VATYear.DecimalDigits = 0;
+            applyIntegerSettings(this.C3FileDataHead_VATYear);
             this.C3FileDataHead.AddField(_C3FileDataHead_VATYear);
 
 
@@ -412,17 +429,9 @@
             this.C3FileDataHead_ReferenceYear.LabelDescription = "Anno di riferimento";
             this.C3FileDataHead_ReferenceYear.StatusBarDescription = "Anno di riferimento";
             this.C3FileDataHead_ReferenceYear.ToolTipDescription = "Anno di riferimento";
-            this.C3FileDataHead_ReferenceYear.LabelDescriptionID = null;
-            this.C3FileDataHead_ReferenceYear.StatusbarDescriptionID = null;
-            this.C3FileDataHead_ReferenceYear.TooltipDescriptionID = null;
             this.C3FileDataHead_ReferenceYear.Nullable = true;
             this.C3FileDataHead_ReferenceYear.KeyField = false;
-            this.C3FileDataHead_ReferenceYear.UnboundField = false;
-            this.C3FileDataHead_ReferenceYear.Type = AlrilixDbTypes.esadbtInt;
-            this.C3FileDataHead_ReferenceYear.AllowedSigns = AllowedSigns.PositiveSign_and_Zero;
-            this.C3FileDataHead_ReferenceYear.Rounding = Roundings.None;
-            this.C3FileDataHead_ReferenceYear.PrecisionDigits = 10;
-            this.C3FileDataHead_ReferenceYear.DecimalDigits = 0;
+            applyIntegerSettings(this.C3FileDataHead_ReferenceYear);
             this.C3FileDataHead.AddField(_C3FileDataHead_ReferenceYear);
 
 
@@ -473,19 +482,11 @@
             this.C3FileDataHead_SupplyProgr.LabelDescription = "Num. fornitura";
             this.C3FileDataHead_SupplyProgr.StatusBarDescription = "Num. fornitura";
             this.C3FileDataHead_SupplyProgr.ToolTipDescription = "Num. fornitura";
-            this.C3FileDataHead_SupplyProgr.LabelDescriptionID = null;
-            this.C3FileDataHead_SupplyProgr.StatusbarDescriptionID = null;
-            this.C3FileDataHead_SupplyProgr.TooltipDescriptionID = null;
             // Nullable false goes with KeyField true. Unlike the other non-nullable columns, no
             // DefaultValue is set, so a new row has no preset value here.
             this.C3FileDataHead_SupplyProgr.Nullable = false;
             this.C3FileDataHead_SupplyProgr.KeyField = true;
-            this.C3FileDataHead_SupplyProgr.UnboundField = false;
-            this.C3FileDataHead_SupplyProgr.Type = AlrilixDbTypes.esadbtInt;
-            this.C3FileDataHead_SupplyProgr.AllowedSigns = AllowedSigns.PositiveSign_and_Zero;
-            this.C3FileDataHead_SupplyProgr.Rounding = Roundings.None;
-            this.C3FileDataHead_SupplyProgr.PrecisionDigits = 10;
-            this.C3FileDataHead_SupplyProgr.DecimalDigits = 0;
+            applyIntegerSettings(this.C3FileDataHead_SupplyProgr);
             this.C3FileDataHead.AddField(_C3FileDataHead_SupplyProgr);
 
 
@@ -633,17 +634,9 @@
             this.C3FileDataHead_MadeUser.LabelDescription = "Utente di creazione";
             this.C3FileDataHead_MadeUser.StatusBarDescription = "Utente di creazione";
             this.C3FileDataHead_MadeUser.ToolTipDescription = "Utente di creazione";
-            this.C3FileDataHead_MadeUser.LabelDescriptionID = null;
-            this.C3FileDataHead_MadeUser.StatusbarDescriptionID = null;
-            this.C3FileDataHead_MadeUser.TooltipDescriptionID = null;
             this.C3FileDataHead_MadeUser.Nullable = true;
             this.C3FileDataHead_MadeUser.KeyField = false;
-            this.C3FileDataHead_MadeUser.UnboundField = false;
-            this.C3FileDataHead_MadeUser.Type = AlrilixDbTypes.esadbtInt;
-            this.C3FileDataHead_MadeUser.AllowedSigns = AllowedSigns.PositiveSign_and_Zero;
-            this.C3FileDataHead_MadeUser.Rounding = Roundings.None;
-            this.C3FileDataHead_MadeUser.PrecisionDigits = 10;
-            this.C3FileDataHead_MadeUser.DecimalDigits = 0;
+            applyIntegerSettings(this.C3FileDataHead_MadeUser);
             this.C3FileDataHead.AddField(_C3FileDataHead_MadeUser);
             // Registers the column as the table's MadeUser, in the same way as MadeDate above.
             this.C3FileDataHead.MadeUser = C3FileDataHead_MadeUser;
@@ -674,17 +667,9 @@
             this.C3FileDataHead_UpdateUser.LabelDescription = "Utente di modifica";
             this.C3FileDataHead_UpdateUser.StatusBarDescription = "Utente di modifica";
             this.C3FileDataHead_UpdateUser.ToolTipDescription = "Utente di modifica";
-            this.C3FileDataHead_UpdateUser.LabelDescriptionID = null;
-            this.C3FileDataHead_UpdateUser.StatusbarDescriptionID = null;
-            this.C3FileDataHead_UpdateUser.TooltipDescriptionID = null;
             this.C3FileDataHead_UpdateUser.Nullable = true;
             this.C3FileDataHead_UpdateUser.KeyField = false;
-            this.C3FileDataHead_UpdateUser.UnboundField = false;
-            this.C3FileDataHead_UpdateUser.Type = AlrilixDbTypes.esadbtInt;
-            this.C3FileDataHead_UpdateUser.AllowedSigns = AllowedSigns.PositiveSign_and_Zero;
-            this.C3FileDataHead_UpdateUser.Rounding = Roundings.None;
-            this.C3FileDataHead_UpdateUser.PrecisionDigits = 10;
-            this.C3FileDataHead_UpdateUser.DecimalDigits = 0;
+            applyIntegerSettings(this.C3FileDataHead_UpdateUser);
             this.C3FileDataHead.AddField(_C3FileDataHead_UpdateUser);
             // Registers the column as the table's UpdateUser, the last of the four audit
             // assignments.
